The local store tests check what the app keeps on the device, but they check deletions and remaining entries through the same service and repository objects that made the change. A value that only lives in an object's memory would pass just as well as one that reached the database. We need coverage showing that an unfinished sale, transaction and tender history, the offline queue, logs and hint counts are all still right when read by objects that never saw the earlier calls, as after an app restart. Deletions must hold there too. Existing checks stay as they are.

The purpose of this class is to prove what survives in the local database. The comment above the service field says as much: the service has its own repository instances, and all it shares with the repository field is the database. That is a good starting point, but the field is one object that lives for a whole test, and the closing checks of each case go through it or through another object that is just as long-lived.

The unfinished sale shows the gap well. At the end of that case, DeleteUnfinishedTransaction is called on service and Assert.Null then asks the same service for the unfinished sale. Suppose a repository one day keeps the current sale in a field and the deletion clears only that field. The present assertion gets null and passes, although the row is still stored and the finished sale would reappear the next time the app starts.

The same pattern runs through the other cases. The histories are deleted on service and found empty on service. The log case counts entries through logService, then calls DeleteAll and GetAll on one repository variable. The hint case reads its counts through the same hints object throughout. The offline case passes the transactions field to every call in its closing lines. None of these is wrong, but none separates stored state from remembered state.

What I want is a second set of objects that knows nothing of the first. For the transaction service that means seven constructor arguments, and repeating them in each case would bury the point of the test. So I move the construction out of the field initializer into a static CreateService method and let the field call it. A field initializer may call a static method but not an instance one, so static is required here. The field keeps its name, its type and the same arguments in the same order.

I considered switching the existing reads to a fresh service instead of adding cases. That would be shorter, but it would trade one check for another: reading back through the same instance also matters, because an object with a stale memory of its own would go wrong precisely there. Keeping the present cases and putting a restart case after each one covers both, and a failure in only one of the pair says which kind of fault it is.

Another option is one big restart test for everything. I prefer one per area, because the first failing assertion ends a test, and a broken history would then hide whatever is wrong with logs or hints. Placing each new case right behind its counterpart also makes the pairing easy to see when someone changes the expected values.

For the unfinished sale, the new case saves through service and loads through CreateService. It expects the same id, the CouldHaveLostPaymentData flag, an item described as Apple and a quantity of 2. If the sale were only held in memory, the fresh service would have nothing to return and the case would fail at the first access to the loaded sale. The deletion then goes through a second fresh service and is confirmed by a third, so neither step can lean on an earlier object.

The history case goes one step further and lets two different services do the saving. Number 1 is saved by service, number 2 by a new one, and a third reads them back as 2 then 1. Imagine an ordering that relied on a counter starting over in each instance: with a single writer the entries would still sort properly, while with two writers both would get the same position. Writing on both sides of the pretend restart is what makes newest-first a statement about the stored data.

Tender lines get the same treatment, with a cash line of 5 and a card line of 7. Read by a fresh service, the amounts must be 5 then 7, in the order saved. The card line is then removed by a service that never saved it, which leaves a single amount of 5. That pins down that removal finds its line by what is stored, not by a reference to an object the service happens to hold. Clearing both histories is likewise done by one new service and checked by others.

The offline queue is where a restart matters most, since a sale that waits for a connection may well wait across one. Here both the service and the repository argument have to be new, because the offline methods take the repository as a parameter; a fresh service handed the old transactions field would prove little. After the first entry is given an email address and marked as posted as N1 with number 1001, the new pair must count 1 unposted entry, return 2 when asked with false, and return 1001 when asked with true.

The later steps of that case matter too. Once the email for N1 is marked as sent, yet another service and repository must return 2 first even with true, otherwise the app might try the same email again after starting. Both entries are then deleted through the restarted pair, and the final null is read through new objects. For the second deletion I take the id from the queue itself, as the present case does, so I make no fresh assumption about ids.

For logs, three entries are saved through one LogService and filtered through another. At Information and Integration the messages must be error then info, and the application entry is dated 30 days back so that DeleteOldLogs has something to remove. The removal and the count of 2 after it use separate repositories, as do DeleteAll and the final GetAll. For hints, user 101 has 0 shows left and user 102 has 0 after clearing, both seen by a new service; after that service resets 101, another one sees 1 for 101 and still 0 for 102.

There are limits worth being honest about. New instances in the same process do not expose a value kept in a static field, and the connection is probably still the one the base class set up, so this is a stand-in for a restart and not a real one. Closing and reopening the database would need something from the base class that I would have to check first, and I do not want this work to depend on it. The fault I am after, state kept per object, is fully covered.

All expected values match those the neighbouring cases use for the same calls, so the new tests introduce no new claims about ordering, counts or filters. They only change who is asking. Nothing outside the tests needs to move, no further import is needed because every type is already used here, and I expect the new cases to pass as long as the repositories really do share nothing but the database, as the comment on the service field says.

@@ -45,8 +45,17 @@
         /// The service gets its own repository instances; what they share with the field above is
         /// only the database.
         /// </summary>
-        private readonly TransactionService service = new TransactionService(new TransactionRepository(), new TransactionRepository(), new TerminalRepository(),
-            new UserRepository(), new CurrencyRepository(), new TenderTypeRepository(), new ItemRepository());
+        private readonly TransactionService service = CreateService();
+
+        /// <summary>
+        /// Stands in for an app restart: a new service with new repositories knows nothing of
+        /// earlier calls except what the database holds.
+        /// </summary>
+        private static TransactionService CreateService()
+        {
+            return new TransactionService(new TransactionRepository(), new TransactionRepository(), new TerminalRepository(),
+                new UserRepository(), new CurrencyRepository(), new TenderTypeRepository(), new ItemRepository());
+        }
 
         private RetailTransaction NewTransaction(string transactionNumber)
         {
@@ -73,6 +82,23 @@
 
             service.DeleteUnfinishedTransaction(transaction.Id, new ServiceContext());
             Assert.Null(service.GetUnfinishedTransaction(new ServiceContext()));
+        }
+
+        [Fact]
+        public void UnfinishedTransactionIsThereAfterRestart()
+        {
+            var transaction = NewTransaction("1");
+            service.SaveUnfinishedTransaction(transaction);
+
+            var loaded = CreateService().GetUnfinishedTransaction(new ServiceContext());
+            Assert.Equal(transaction.Id, loaded.Id);
+            Assert.True(loaded.CouldHaveLostPaymentData);
+            Assert.Equal("Apple", Assert.IsType<RetailItem>(loaded.SaleLines.Single().Item).Description);
+            Assert.Equal(2m, loaded.SaleLines[0].Quantity);
+
+            // The deletion has to reach the database too, or a finished sale would come back.
+            CreateService().DeleteUnfinishedTransaction(transaction.Id, new ServiceContext());
+            Assert.Null(CreateService().GetUnfinishedTransaction(new ServiceContext()));
         }
 
         [Fact]
@@ -101,6 +127,32 @@
         }
 
         [Fact]
+        public void HistoryKeepsItsOrderAcrossRestart()
+        {
+            // One entry is saved on each side of the restart, so the order must come from the database.
+            service.SaveTransactionToHistory(NewTransaction("1"));
+            CreateService().SaveTransactionToHistory(NewTransaction("2"));
+            var history = CreateService().GetTransactionHistory();
+            Assert.Equal(new[] { "2", "1" }, history.Select(x => x.TransactionNumber));
+            Assert.Equal("S1", history[0].StoreId);
+
+            var cash = new PaymentLine { LineNumber = 1, Payment = new Payment { Amount = new Money(5, "EUR") } };
+            var card = new PaymentLine { LineNumber = 2, Payment = new Payment { Amount = new Money(7, "EUR"), CardNumber = "****1234" } };
+            service.SaveTenderLineToTenderHistory("T1", cash);
+            CreateService().SaveTenderLineToTenderHistory("T1", card);
+            Assert.Equal(new[] { 5m, 7m }, CreateService().GetTenderHistory().Select(x => x.TenderLine.Payment.Amount.Value));
+            // Removed by a service that never saved the line.
+            CreateService().RemoveTenderLineFromTenderHistory("T1", card);
+            Assert.Equal(5m, CreateService().GetTenderHistory().Single().TenderLine.Payment.Amount.Value);
+
+            var restarted = CreateService();
+            restarted.DeleteTransactionHistory();
+            restarted.DeleteTenderHistory();
+            Assert.Empty(CreateService().GetTransactionHistory());
+            Assert.Empty(CreateService().GetTenderHistory());
+        }
+
+        [Fact]
         public void OffLineQueueIsWorkedOffInOrder()
         {
             var first = NewTransaction("1");
@@ -130,6 +182,30 @@
         }
 
         [Fact]
+        public void OffLineQueueGoesOnAfterRestart()
+        {
+            var first = NewTransaction("1");
+            transactions.PostOffLineTransaction(new OffLineTransaction { RetailTransaction = first });
+            transactions.PostOffLineTransaction(new OffLineTransaction { RetailTransaction = NewTransaction("2") });
+            service.UpdateTransactionEmail(transactions, first, "a@b.c");
+            service.MarkOffLineTransactionAsPosted(transactions, first.Id, "N1", "1001");
+
+            // The queue repository is an argument, so it has to be new as well.
+            var restarted = CreateService();
+            var queue = new TransactionRepository();
+            Assert.Equal(1, restarted.GetOffLineTransactionCount(queue));
+            Assert.Equal("2", restarted.GetFirstOffLineTransaction(queue, false).RetailTransaction.TransactionNumber);
+            Assert.Equal("1001", restarted.GetFirstOffLineTransaction(queue, true).RetailTransaction.TransactionNumber);
+
+            // A sent email must not come up again after the next restart.
+            restarted.MarkOffLineTransactionEmailAsSent(queue, "N1");
+            Assert.Equal("2", CreateService().GetFirstOffLineTransaction(new TransactionRepository(), true).RetailTransaction.TransactionNumber);
+            restarted.DeleteOffLineTransaction(queue, "N1", true);
+            restarted.DeleteOffLineTransaction(queue, restarted.GetFirstOffLineTransaction(queue, false).RetailTransaction.Id, true);
+            Assert.Null(CreateService().GetFirstOffLineTransaction(new TransactionRepository(), true));
+        }
+
+        [Fact]
         public async Task LogsFilterByLevelAndTypeAndOldOnesGo()
         {
             var repository = new LogRepository();
@@ -153,6 +229,23 @@
         }
 
         [Fact]
+        public async Task LogsAreThereAfterRestart()
+        {
+            var logService = new LogService(new LogRepository());
+            await logService.SaveAsync(new Log { LogLevel = LogLevel.Information, LogType = LogType.Integration, Message = "info" });
+            await logService.SaveAsync(new Log { LogLevel = LogLevel.Error, LogType = LogType.Integration, Message = "error" });
+            await logService.SaveAsync(new Log { LogLevel = LogLevel.Error, LogType = LogType.Application, Message = "app", TimeStamp = DateTime.Now.AddDays(-30) });
+
+            var restarted = new LogService(new LogRepository());
+            Assert.Equal(new[] { "error", "info" }, (await restarted.GetAsync(LogLevel.Information, LogType.Integration)).Select(x => x.Message));
+
+            new LogRepository().DeleteOldLogs();
+            Assert.Equal(2, (await new LogService(new LogRepository()).GetAllAsync()).Count);
+            new LogRepository().DeleteAll();
+            Assert.Empty(new LogRepository().GetAll());
+        }
+
+        [Fact]
         public void HintsShowOnceUntilReset()
         {
             var hints = new HintService(new HintRepository());
@@ -168,5 +261,23 @@
             Assert.Equal(1, hints.GetHint("101", Hint.HintTypes.SalesPOS).ShowCountLeft);
             Assert.Equal(0, hints.GetHint("102", Hint.HintTypes.FullscreenPOS).ShowCountLeft);
         }
+
+        [Fact]
+        public void HintCountsAreThereAfterRestart()
+        {
+            var hints = new HintService(new HintRepository());
+            hints.SaveHint(hints.GetHint("101", Hint.HintTypes.SalesPOS));
+            hints.ClearHints("102");
+
+            var restarted = new HintService(new HintRepository());
+            Assert.Equal(0, restarted.GetHint("101", Hint.HintTypes.SalesPOS).ShowCountLeft);
+            Assert.Equal(0, restarted.GetHint("102", Hint.HintTypes.FullscreenPOS).ShowCountLeft);
+
+            restarted.ResetHints("101");
+            // The reset is stored as well, and still only for user 101.
+            var restartedAgain = new HintService(new HintRepository());
+            Assert.Equal(1, restartedAgain.GetHint("101", Hint.HintTypes.SalesPOS).ShowCountLeft);
+            Assert.Equal(0, restartedAgain.GetHint("102", Hint.HintTypes.FullscreenPOS).ShowCountLeft);
+        }
     }
 }
